Several race tests wait for something on the road and fail far from the real cause when the wait goes wrong. If a spawned power-up never appears, Collect fails with a bare null reference. If the car never picks it up, the failure shows up later as an unrelated meter or health mismatch. A missing or surviving obstacle, or an exhausted obstacle pool, also fails with a message that names nothing. When these waits fail, the message should say which object was involved, where it and the car were, and what was expected, so a broken race can be diagnosed from the failure alone.

Collect calls the spawn action and then reads Active(item).transform straight away. If the spawner put nothing on the road, that read throws a NullReferenceException with no item name in it. After steering, the loop waits at most 60 steps of 0.1 s for the pickup to vanish, and it ends the same way whether the pickup was taken or the time ran out. A missed pickup therefore never fails inside Collect. It fails a line or two later, for example at Assert.Equal(1f, ...fillAmount) in the nitro test or Assert.Equal(30f, Health.GetHealth()) in the health test. That message says the meter was 0.8 or the health was 20, and says nothing about a pickup that sat in another lane.

The shield test has the same gap. It takes Active("Obstacle_") and dereferences it at once, then loops up to 6 s for the obstacle to go inactive. The loop can run out silently, and the next check that trips is Shown("Shield"), which points at the shield and not at the obstacle that never arrived. The knock-down test is similar. Its Assert.False(enemy.activeSelf) fails with a plain "Expected: False", and a null enemy after 2.2 s turns into a null reference on the lane comparison. SendEnemy uses First, so an exhausted pool gives "Sequence contains no matching element" with no obstacle name.

I want each wait to report its own failure where it happens and to carry the state that explains it. xUnit's Assert.True and Assert.False take a user message, and the file already uses both. Assert.Null, Assert.NotNull and Assert.InRange take no message, so I use Assert.True(x != null, message) where a message matters. Every new message needs the same facts: the object's name, its position, and whether it is still active. I give that one small static helper, Describe, next to Count and Active. It returns "none" for a missing object, so it is also safe to call on an object that may not exist.

In Collect I keep the found pickup in a local. I assert that it exists, naming the item, then steer to its x and keep that x. After the loop I assert that no active object with the item's prefix is left. The message holds the item described, the car's position and the x that was steered to. The loop itself does not change, and neither does the 6 s bound. For a spawn that puts nothing on the road, Item_Health for example, the failure now reads "Item_Health did not appear on the road after it was spawned" instead of a null reference. For a pickup left behind, it reads roughly "Item_Nitro was not collected within 6 s; Item_Nitro at (x, y, z) (active), car at (...), steered to x ...". That shows at once whether the steering or the pickup trigger was at fault.

The new checks tighten the tests and loosen nothing. Every test that calls Collect already relies on the pickup being taken, because its next assertions read the pickup's effect. So a run that passes today also passes the new check, and only the point and wording of a real failure move. The shield test gains an explicit Assert.False(enemy.activeSelf, ...) after its loop, which its own comment already claims will hold. The knock-down test gains a presence check before the lane comparison and a described message on its existing activeSelf check. I leave the enemy's health out of that message, because reading a component there runs on every pass, and a probably-present Enemy component is not worth the risk.

I considered giving the Do("wait ...") loops a shared helper that waits on a condition and reports on timeout. That would reshape Collect and the shield test for the sake of messages. The loops are short and read clearly as they are, so I only add the assertion after each loop.

SendEnemy switches to FirstOrDefault and asserts that an obstacle was found. The message names the obstacle and gives Count(name), the number already active. Callers see an assertion failure instead of an InvalidOperationException, and for a test helper that is the point. The comment that says First throws has to be reworded to match. A successful call still returns the same first inactive pooled obstacle, activates it and resets it.

Message strings are built before each assertion runs, so they must be safe on the passing path. Describe handles null, Car.position is a plain vector, and Count only reads. Where a message describes an object that may be missing, the presence assertion comes first.

@@ -23,6 +23,11 @@
 	/// </summary>
 	static int Count(string name) => UnityEngine.EngineHost.Objects.Count(o => o.name == name && o.activeInHierarchy);
 	static GameObject Active(string prefix) => UnityEngine.EngineHost.Objects.FirstOrDefault(o => o.name.StartsWith(prefix) && o.activeInHierarchy);
+	/// <summary>
+	/// Names an object with its place and whether it is active, so a failed wait says where things
+	/// stood; a missing object reads as "none".
+	/// </summary>
+	static string Describe(GameObject o) => o == null ? "none" : o.name + " at " + o.transform.position + (o.activeInHierarchy ? " (active)" : " (inactive)");
 
 	/// <summary>
 	/// Control 1 is tilt and 0 is the on-screen buttons. It is set after Launch but before play, so
@@ -49,10 +54,15 @@
 	void Collect(System.Action spawn, string item)
 	{
 		spawn();
+		GameObject pickup = Active(item);
+		Assert.True(pickup != null, item + " did not appear on the road after it was spawned");
 		// Steers into the item's lane, then waits at most 6 s, in 60 steps of 0.1 s, for the
-		// pickup to vanish.
-		SteerTo(Active(item).transform.position.x);
+		// pickup to vanish. A pickup still on the road after that fails here, with the item's and
+		// the car's places.
+		float lane = pickup.transform.position.x;
+		SteerTo(lane);
 		for (int i = 0; i < 60 && Active(item) != null; i++) Do("wait 0.1");
+		Assert.True(Active(item) == null, item + " was not collected within 6 s; " + Describe(pickup) + ", car at " + Car.position + ", steered to x " + lane);
 	}
 
 	[Fact]
@@ -147,10 +157,11 @@
 		Race();
 		Do("down BtnFire", "wait 2.2");
 		GameObject enemy = Active("Obstacle_");
+		Assert.True(enemy != null, "no obstacle on the road after 2.2 s of fire; car at " + Car.position);
 		// The first enemy on the road comes in the car's lane, so held fire can reach it.
 		Assert.Equal(Car.position.x, enemy.transform.position.x);
 		Do("wait 2.6");
-		Assert.False(enemy.activeSelf);
+		Assert.False(enemy.activeSelf, Describe(enemy) + " still stands after 4.8 s of fire; car at " + Car.position);
 		Assert.Equal("0001", Text("KnockDowns"));
 		// One knock-down of this obstacle kind scores 5 and shows the five-point banner.
 		Assert.Equal("0005", Text("Score"));
@@ -210,10 +221,12 @@
 		Collect(PowerSpawner.instance.InitShield, "Item_Shield");
 		Assert.True(Shown("Shield") && Health.isShield);
 		GameObject enemy = Active("Obstacle_");
+		Assert.True(enemy != null, "no obstacle on the road after the shield was collected; car at " + Car.position);
 		Assert.Equal(Car.position.x, enemy.transform.position.x);
 		// Waits up to 6 s for the obstacle in the car's lane to go inactive; the shield takes the
 		// hit, so the run goes on and the shield is spent.
 		for (int i = 0; i < 60 && enemy.activeSelf; i++) Do("wait 0.1");
+		Assert.False(enemy.activeSelf, "the obstacle in the car's lane did not pass within 6 s; " + Describe(enemy) + ", car at " + Car.position);
 		Assert.False(Constant.FLAG_DEATH);
 		Assert.False(Shown("Shield") || Health.isShield);
 		// The hit still shakes the camera through the ObstacleHit trigger.
@@ -327,9 +340,10 @@
 
 	static GameObject SendEnemy(string name)
 	{
-		// Takes the first inactive pooled obstacle of that exact name; First throws if every one
-		// is already in play.
-		GameObject enemy = UnityEngine.EngineHost.Objects.First(o => o.name == name && !o.activeSelf);
+		// Takes the first inactive pooled obstacle of that exact name; the test fails, naming the
+		// obstacle and how many are active, if every one is already in play.
+		GameObject enemy = UnityEngine.EngineHost.Objects.FirstOrDefault(o => o.name == name && !o.activeSelf);
+		Assert.True(enemy != null, "every pooled " + name + " is already in play (" + Count(name) + " active)");
 		enemy.SetActive(true);
 		enemy.GetComponent<ItemObstacle>().Reset();
 		return enemy;
